When an expected formula is missing from the results, the formula settings cannot say which limit excluded it. The set holds the maximum mass, m/z error, DBE, score and hit limits, but any code that wants an answer must pair each limit with its on/off switch, and must interpret the m/z error in the chosen unit itself. The settings should report which limits a candidate fails, with the candidate's figure, the limit and a readable sentence, and should give the signed m/z error in the chosen unit. Figures not yet known must not count as failures. Validation and stored settings stay unchanged.

The set describes its limits as separate entries, and the properties do nothing beyond reading and writing them. MaximumMass is a plain number. FilterOnDBE is a switch that gives meaning to MinimumDBE and MaximumDBE, FilterOnScore does the same for MinimumScore, and LimitNumberOfHits for MaxHits. Nothing beside these properties puts a switch and its bound together, so the rule for using them lives in whatever code reads them.

FormulaCalculator shows what that means in practice: it tests FilterOnScore and then whether OverallMatchScore is below MinimumScore. That is enough to drop a hit, but it leaves nothing to show a user who asks why a formula disappeared. A second piece of code that wants to explain the outcome has to write the same condition again and keep it in agreement.

The m/z error is the hardest case. The constructor declares MaximumMzError with the Ppm unit and a starting value of 10, while the unit actually picked sits in MzErrorUnits, and the comment there admits that the number is not converted when the choice changes. So 10 means 10 ppm or 10 mDa depending on another entry. Anyone who reads only the first entry gets a wrong answer as soon as the second one changes.

I want the answer to come from the set, because the set owns both halves of every rule. I add one check per limit next to the properties it reads, and one method that runs the four checks depending on the candidate's own figures. Each check returns null when the limit is met, and otherwise a small object holding the key of the entry, the figure, the limit and a sentence.

A bool would be simpler, but it loses the very thing that is missing. Returning the entry key follows the way this class already names its settings, so a form can go from a failure back to the entry that caused it. For DBE the key also distinguishes the two ends of the range: a DBE that is too low points at KeyMinimumDBE and one that is too high at KeyMaximumDBE.

Take an observed m/z of 500.008 and a calculated m/z of 500, with the starting limit of 10 ppm. Today the set yields the three stored values and the caller does the arithmetic. With the new check, the difference of 0.008 divided by 500 is 16 ppm, so the result names KeyMaximumMzError with the sentence "The m/z error of 16 ppm is above the maximum of 10 ppm." If the unit is switched to mDa and the number left at 10, the same pair gives 8 mDa and passes. That is exactly what the stored settings say, and it makes the effect of the switch visible.

The sign of that error is useful when a spectrum is shifted in one direction, so I expose the signed value, observed minus calculated, as its own method and compare only its size with the limit. The ppm value is taken relative to the calculated m/z. Dividing by the observed m/z instead would change a 10 ppm error by about one part in a hundred thousand, so only a candidate sitting practically on the limit could be judged differently. FormulaCalculator probably makes its own choice here, and that should still be checked before it is moved over to these methods.

The mDa value is the m/z difference times 1000, without multiplying by the charge. The entry is called the maximum m/z error, and its data type in the constructor is Mz, so I read the limit as one on m/z and not on neutral mass. For a multiply charged ion the two differ, so the comment on the method states the choice.

A candidate does not always have every figure: a score, for instance, exists only after scoring. I let NaN stand for a figure that is not known. Every ordered comparison with NaN is false, so the plain greater-than and less-than tests let it through without a special branch. The same rule covers an observed m/z of 0, the value that stands for no observation: the error is then NaN and the mass error check passes, where a naive calculation would report minus one million ppm for every candidate.

Bounds are inclusive on the passing side. A mass of exactly 2000 passes the starting limit of 2000, a DBE equal to either end of the range passes, and a score equal to the minimum passes, which agrees with the less-than test that FormulaCalculator uses. With the score filter on and a minimum of 50, a score of 42 fails and 50 does not; with the filter off, both pass. If the DBE range is reversed, a value can miss both ends, and the check then reports the minimum only. I accept that, since such a range is a mistake in the settings and not in the candidate.

The hit limit works on a position in the sorted list and not on a property of the formula, so it gets a separate check that takes a rank counted from 1. With a limit of 10, rank 10 passes and rank 11 fails. A rank of 0 is almost certainly an index passed by mistake, and letting it pass would hide an off-by-one error, so it throws. A calculated m/z of zero or less throws as well, since neither a ppm value nor a real ion makes sense there.

Element limits and the nitrogen rule stay outside this work, because they need the composition of the candidate and not a single figure. The combined check also ignores IncludeTargetFormulaInResults: it says which limits a candidate fails, and a target formula that is kept regardless can still fail some of them. The comment says so, because a reader could otherwise take a non-empty result to mean that the formula is absent from the results.

I leave IPSetFormulaCalculator as it is. New members there would break any other class that implements it, and there may be some. Code that holds the interface can cast to PSetFormulaCalculator to ask the question. No entry is registered, no default moves, and the new methods only read properties, so stored settings and existing callers are not touched. The failure object is marked serializable like the set itself, which costs nothing.

Tests should pin the 16 ppm and 8 mDa pair, the equal-to-limit cases, each filter switched off, the two DBE keys, NaN for each figure, an observed m/z of 0, ranks 10 and 11 around a limit of 10, and both exceptions. One more should give a candidate that fails several limits and expect them in the order mass, m/z error, DBE, score. The sentences round to four decimals, so comparisons in tests belong on Value and Limit, with a small tolerance for the m/z error.

@@ -5,8 +5,9 @@
  * entry and then restricts the mass error unit to two choices. The properties read and write those
  * entries by key. Carriers turns a stored species list into the strings of its active modifiers,
  * and Validate combines the base checks, a check of every element limit and a check on the DBE
- * order. The private static helpers build the default species lists and element limits, each value
- * with a separate default copy.
+ * order. The Check methods tell which limit a candidate formula fails: maximum mass, m/z error, DBE,
+ * score or number of hits. The private static helpers build the default species lists and element
+ * limits, each value with a separate default copy, and the failures the Check methods return.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,48 @@
         ICoreList<string> NegativeAssumedChargeCarrierCollection { get; }
 
         new IPSetFormulaCalculator Clone();
+    }
+
+    /// <summary>A limit of the formula settings that a candidate formula fails.</summary>
+    [Serializable]
+    public sealed class FormulaLimitFailure
+    {
+        private readonly string m_Key;
+        private readonly double m_Value;
+        private readonly double m_Limit;
+        private readonly string m_Message;
+
+        public FormulaLimitFailure(string key, double value, double limit, string message)
+        {
+            m_Key = key;
+            m_Value = value;
+            m_Limit = limit;
+            m_Message = message;
+        }
+
+        /// <summary>The key of the entry that holds the limit, one of the PSetFormulaCalculator keys.</summary>
+        public string Key
+        {
+            get { return m_Key; }
+        }
+
+        /// <summary>The figure of the candidate, not rounded. For the m/z error this is its size without the sign.</summary>
+        public double Value
+        {
+            get { return m_Value; }
+        }
+
+        /// <summary>The limit as it stood when the candidate was checked.</summary>
+        public double Limit
+        {
+            get { return m_Limit; }
+        }
+
+        /// <summary>A sentence for the user, with both numbers rounded to four decimals.</summary>
+        public string Message
+        {
+            get { return m_Message; }
+        }
     }
 
     /// <summary>Settings of molecular formula generation: the observed m/z and charge, the charge carriers, the elements allowed, mass error, DBE, nitrogen rule, score and hit filters, expected errors.</summary>
@@ -135,7 +178,8 @@
             PSetParameters.Put(this, KeyFilterOnMassError, PSetParameters.Bool(true), "Limit the mass error");
             // This entry is declared with the Ppm unit. The unit the user picks is held separately
             // in MzErrorUnits, and nothing here converts the stored number when that choice
-            // changes.
+            // changes. CheckMzError reads the two together, so the number always counts in the
+            // unit picked.
             PSetParameters.Put(this, KeyMaximumMzError, PSetParameters.DoubleAbove(10.0, DataValueType.Mz, DataUnit.Ppm, 2, 0, LimitType.Exclusive), "Maximum m/z error");
             PSetParameters.Put(this, KeyMzErrorUnits, PSetParameters.Enum<DataUnit>(DataUnit.Ppm), "Mass error units");
             PSetParameters.Put(this, KeyFilterOnDBE, PSetParameters.Bool(false), "Limit the DBE");
@@ -185,6 +229,10 @@
             return new PSetFormulaCalculator(this);
         }
 
+        /// <summary>
+        /// The value 0 stands for no observation: GetMzError then has no error to give, and
+        /// CheckMzError lets every candidate pass.
+        /// </summary>
         public double ObservedMz
         {
             get { return PSetParameters.Get<double>(this, KeyObservedMz); }
@@ -240,6 +288,18 @@
             set { PSetParameters.Set<double>(this, KeyMaximumMass, value); }
         }
 
+        /// <summary>
+        /// Checks a neutral mass in Da against the maximum mass. Returns null if it passes; a mass
+        /// equal to the maximum passes, and so does NaN, which stands for a mass not known.
+        /// </summary>
+        public FormulaLimitFailure CheckMass(double neutralMass)
+        {
+            double maximum = MaximumMass;
+            return neutralMass > maximum
+                ? AboveMaximum(KeyMaximumMass, "neutral mass", neutralMass, maximum, " Da")
+                : null;
+        }
+
         public bool FilterOnMassError
         {
             get { return PSetParameters.Get<bool>(this, KeyFilterOnMassError); }
@@ -258,6 +318,47 @@
             set { PSetParameters.Set<DataUnit>(this, KeyMzErrorUnits, value); }
         }
 
+        /// <summary>
+        /// The observed minus the calculated m/z, in the unit held by MzErrorUnits. A ppm error is
+        /// relative to the calculated m/z; an mDa error is the m/z difference times 1000 and is
+        /// not multiplied by the charge. The result is NaN if there is no observed m/z or if the
+        /// calculated one is NaN.
+        /// </summary>
+        public double GetMzError(double calculatedMz)
+        {
+            if (calculatedMz <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("calculatedMz", "The calculated m/z must be above zero.");
+            }
+            double observedMz = ObservedMz;
+            if (observedMz <= 0.0)
+            {
+                return double.NaN;
+            }
+            double difference = observedMz - calculatedMz;
+            // The constructor restricts the unit to Ppm and mDa, so whatever is not mDa is ppm.
+            return MzErrorUnits == DataUnit.mDa
+                ? difference * 1000.0
+                : difference / calculatedMz * 1000000.0;
+        }
+
+        /// <summary>
+        /// Checks the m/z error of a candidate against the maximum m/z error. Returns null if it
+        /// passes, if the mass error is not limited, or if GetMzError has no error to give.
+        /// </summary>
+        public FormulaLimitFailure CheckMzError(double calculatedMz)
+        {
+            double error = Math.Abs(GetMzError(calculatedMz));
+            double maximum = MaximumMzError;
+            // A NaN error is never greater than the maximum, so it passes here.
+            if (!FilterOnMassError || !(error > maximum))
+            {
+                return null;
+            }
+            string unit = MzErrorUnits == DataUnit.mDa ? " mDa" : " ppm";
+            return AboveMaximum(KeyMaximumMzError, "m/z error", error, maximum, unit);
+        }
+
         public bool FilterOnDBE
         {
             get { return PSetParameters.Get<bool>(this, KeyFilterOnDBE); }
@@ -276,6 +377,28 @@
             set { PSetParameters.Set<double>(this, KeyMaximumDBE, value); }
         }
 
+        /// <summary>
+        /// Checks a DBE against the DBE range. Returns null if it passes or if the DBE is not
+        /// limited; both ends of the range pass, and so does NaN. The key of the failure tells
+        /// which end was missed.
+        /// </summary>
+        public FormulaLimitFailure CheckDBE(double dbe)
+        {
+            if (!FilterOnDBE)
+            {
+                return null;
+            }
+            double minimum = MinimumDBE;
+            if (dbe < minimum)
+            {
+                return BelowMinimum(KeyMinimumDBE, "DBE", dbe, minimum);
+            }
+            double maximum = MaximumDBE;
+            return dbe > maximum
+                ? AboveMaximum(KeyMaximumDBE, "DBE", dbe, maximum, string.Empty)
+                : null;
+        }
+
         public NitrogenRule NitrogenRule
         {
             get { return PSetParameters.Get<NitrogenRule>(this, KeyNitrogenRule); }
@@ -294,6 +417,19 @@
             set { PSetParameters.Set<double>(this, KeyMinimumScore, value); }
         }
 
+        /// <summary>
+        /// Checks a score against the minimum score. Returns null if it passes or if the score is
+        /// not limited; a score equal to the minimum passes, and so does NaN, which stands for a
+        /// candidate not scored yet.
+        /// </summary>
+        public FormulaLimitFailure CheckScore(double score)
+        {
+            double minimum = MinimumScore;
+            return FilterOnScore && score < minimum
+                ? BelowMinimum(KeyMinimumScore, "score", score, minimum)
+                : null;
+        }
+
         public bool LimitNumberOfHits
         {
             get { return PSetParameters.Get<bool>(this, KeyLimitNumberOfHits); }
@@ -306,6 +442,22 @@
             set { PSetParameters.Set<long>(this, KeyMaxHits, value); }
         }
 
+        /// <summary>
+        /// Checks the position of a hit in the sorted results, counted from 1, against the maximum
+        /// number of hits. Returns null if the hit is kept or if the number is not limited.
+        /// </summary>
+        public FormulaLimitFailure CheckHitRank(long rank)
+        {
+            if (rank < 1)
+            {
+                throw new ArgumentOutOfRangeException("rank", "The rank of a hit is counted from 1.");
+            }
+            long maximum = MaxHits;
+            return LimitNumberOfHits && rank > maximum
+                ? AboveMaximum(KeyMaxHits, "hit rank", rank, maximum, string.Empty)
+                : null;
+        }
+
         public bool GroupHitsWithSameFormula
         {
             get { return PSetParameters.Get<bool>(this, KeyGroupHitsWithSameFormula); }
@@ -340,6 +492,26 @@
         {
             get { return PSetParameters.Get<double>(this, KeyMsAbundancePct); }
             set { PSetParameters.Set<double>(this, KeyMsAbundancePct, value); }
+        }
+
+        /// <summary>
+        /// All limits that a candidate fails, in the order mass, m/z error, DBE, score; empty if it
+        /// passes them all. Pass NaN for a figure that is not known, and its limit is skipped.
+        /// </summary>
+        /// <remarks>
+        /// The element limits and the nitrogen rule need the composition of the candidate and are
+        /// not checked here. The hit limit needs the sorted results; see CheckHitRank.
+        /// IncludeTargetFormulaInResults is not considered either, so a target formula that is
+        /// kept in the results can still fail limits here.
+        /// </remarks>
+        public IList<FormulaLimitFailure> CheckLimits(double neutralMass, double calculatedMz, double dbe, double score)
+        {
+            List<FormulaLimitFailure> failures = new List<FormulaLimitFailure>();
+            AddFailure(failures, CheckMass(neutralMass));
+            AddFailure(failures, CheckMzError(calculatedMz));
+            AddFailure(failures, CheckDBE(dbe));
+            AddFailure(failures, CheckScore(score));
+            return failures;
         }
 
         /// <summary>A copy of the set.</summary>
@@ -473,5 +645,31 @@
             elements.Add(new ElementLimit("Br", 0, 3));
             return elements;
         }
+
+        /// <summary>Adds the result of one check to the list, unless the check passed.</summary>
+        private static void AddFailure(List<FormulaLimitFailure> failures, FormulaLimitFailure failure)
+        {
+            if (failure != null)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure of an upper limit. The unit follows the numbers directly, so it
+        /// carries its own leading space, or is empty for a figure without a unit.
+        /// </summary>
+        private static FormulaLimitFailure AboveMaximum(string key, string quantity, double value, double maximum, string unit)
+        {
+            string message = string.Format("The {0} of {1:0.####}{3} is above the maximum of {2:0.####}{3}.", quantity, value, maximum, unit);
+            return new FormulaLimitFailure(key, value, maximum, message);
+        }
+
+        /// <summary>Builds the failure of a lower limit; only figures without a unit have one.</summary>
+        private static FormulaLimitFailure BelowMinimum(string key, string quantity, double value, double minimum)
+        {
+            string message = string.Format("The {0} of {1:0.####} is below the minimum of {2:0.####}.", quantity, value, minimum);
+            return new FormulaLimitFailure(key, value, minimum, message);
+        }
     }
 }
